Reading entities with a query takes three steps today: run the query for a reader, map the reader to a list, then dispose the reader. Forgetting the last step, or hitting an exception during mapping, leaves the reader open. Let callers of IDbHelper get an entity list from SQL in one call, with optional parameters and optional prefix, never handling a reader. Existing implementations and calls must keep working.

ExecuteDataReader hands an open IDataReader to the caller, and its summary says the caller should close or dispose it. That is reasonable for someone who wants to stream rows, but a caller who only wants a list of entities has to pass the reader to ConvertToList and then remember the cleanup. Nothing on the interface ties the two steps together, so every such call site carries its own using block or, worse, lacks one.

I want a single operation, ExecuteList, that opens the reader, maps it and disposes it. Declaring it as an interface member would be the obvious route, but then every class implementing IDbHelper would stop compiling until it gained the method, and the body would be the same everywhere because it is purely a composition of two existing members. Extension methods on IDbHelper avoid both problems: the factory exposes its DbHelper property as IDbHelper, so code going through it can call ExecuteList directly once the namespace is imported. This does need a compiler and framework that support extension methods, which is probably the case but worth confirming for the project's target.

Take a query such as "select * from Users where Age > @age" with one parameter, matching two rows. Today ExecuteDataReader returns an open reader, and if mapping the second row throws, the reader stays open unless the caller wrapped it. With ExecuteList the same text and parameter go to ExecuteDataReader, the mapped list comes back, and the using block disposes the reader whether mapping succeeds or throws. The exception itself still reaches the caller unchanged. Returning from inside the using block is fine as long as ConvertToList fills its list before returning, which it probably does since it returns IList, though the implementation should be checked.

A second form takes a prefix and forwards it to the matching ConvertToList overload. The prefix sits before the parameters so that those can remain a params array. A string in third position selects the prefix form, while an IDataParameter selects the plain one; a bare null literal there would be ambiguous and refuse to compile, which I accept because it affects only new calls. With no parameters supplied, an empty array goes to the params overload of ExecuteDataReader, so an implementation has to tolerate zero parameters, as it probably already does. I leave single-entity reads alone, because whether ConvertToEntity advances the reader itself is a separate question.

The summary on ExecuteDataReader should point to the new call, since that is where someone learns about the disposal duty. Tests with a fake helper and reader should pin down that the SQL, parameters and prefix arrive unchanged, that the mapped list is what comes back, and that the reader is disposed both after a normal return and when ConvertToList throws.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// IDataReader is IDisposable, so the caller should close or dispose the returned reader.
+        /// To get a list of entities without handling a reader, use
+        /// <see cref="DbHelperExtensions"/>.ExecuteList.
         /// </summary>
         IDataReader ExecuteDataReader(IDbProvider provider, string sqlString);
 
@@ -88,4 +90,34 @@
         void SetPropertyValue(IEntity entity, string name, object value);
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from IDbHelper members. They are extension methods so that classes
+    /// implementing IDbHelper do not have to supply them.
+    /// </summary>
+    public static class DbHelperExtensions
+    {
+        /// <summary>
+        /// Runs the query, maps its rows onto a list of entities and disposes the reader, also
+        /// when the mapping throws.
+        /// </summary>
+        public static IList<EType> ExecuteList<EType>(this IDbHelper helper, IDbProvider provider, string sqlString, params IDataParameter[] sqlParas) where EType : IEntity, new()
+        {
+            using (IDataReader reader = helper.ExecuteDataReader(provider, sqlString, sqlParas))
+            {
+                return helper.ConvertToList<EType>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Same as the form without prefix, but passes the prefix on to the mapping.
+        /// </summary>
+        public static IList<EType> ExecuteList<EType>(this IDbHelper helper, IDbProvider provider, string sqlString, string prefix, params IDataParameter[] sqlParas) where EType : IEntity, new()
+        {
+            using (IDataReader reader = helper.ExecuteDataReader(provider, sqlString, sqlParas))
+            {
+                return helper.ConvertToList<EType>(reader, prefix);
+            }
+        }
+    }
 }
